Every kind of bolt in ArcHopView (hop, thin, floor and strike) is described by loose numbers passed through one very long argument list. The thin bolt's wiggle has no name and is repeated, even where a standing shock link is re-aimed. As a result, any bolt kept as a standing link takes on the thin bolt's wiggle as soon as its ends move, and its forks keep their old length. Describe each kind once, in one place, and let a re-aimed link keep its own character, forks included. Existing calls must compile unchanged, and nothing else should look different.

The class draws several kinds of bolt, and what separates them is a handful of numbers: width, life in seconds, wiggle, fork count, and for strikes a bend and a heavy start. Today those numbers have no home of their own. Each factory spells them out positionally to the private Play, which takes thirteen parameters, and Play then copies them one by one into separate fields on the pooled view. To learn what a strike is, I have to read the constants, the argument order and the copying together.

The clearest symptom is 0.27f. It is the thin bolt's wiggle, and it stands as a bare literal in the plain Thin, in the riding Thin, and again in the re-aiming of a shock link. The other kinds have a named constant for the same quantity: JagMetres, FloorJag and StrikeJag. Tuning the thin bolt means finding all three literals, and missing the third would make a link change its wiggle the first time its ends move.

That third use is also wrong in principle. The links dictionary holds ArcHopView values, not thin bolts specifically, yet re-aiming computes the jag from 0.27 whatever the bolt is. It has no choice: the view stores only the already scaled _jag, so the number it was started with is gone by then. The fork length has the same trouble. It is set once in Play from the starting distance and is left alone when the ends move.

Take a default hop laid over 4 m. The scaling keeps the jag as given at that length, so it starts with a jag of 0.45 and forks of 1.2 m. If that bolt is held as a standing link and its ends move to 10 m apart, where the scaling is 1.5x, the present code gives it 0.27 times 1.5, which is 0.405, and the forks stay at 1.2 m. The bolt gets longer and its wiggle gets smaller. With its own description kept, it gets 0.45 times 1.5, which is 0.675, and forks of 3 m.

A thin link shows what must not move. Re-aimed to 1 m it gets 0.27 times 0.4, or 0.108, under both versions. The shock links are probably all thin bolts today, so I expect no visible difference in play. Its fork length does now follow the distance, but a thin bolt is made with zero forks, so that value should have nothing to act on; how BoltLines treats it still has to be checked.

I want one small immutable value, Stroke, that holds everything that makes a kind of bolt what it is, and one named instance per kind. The view then stores that value whole in place of five separate fields. The file already uses a readonly struct for Front, so the form is familiar here. It can be private, because no caller needs to build one: callers such as EffectMoments and StormHit go through Play, Thin, Floor and Strike, and those signatures stay as they are.

The narrower answer would be to name the 0.27 and store the unscaled jag in one more field. That would mend the link, but it would lengthen the copying in Play again and leave the kinds scattered. Subclasses per kind do not fit either: the pool hands out ArcHopView instances keyed by materials and fork count, so the same instance may serve different kinds over time. A value swapped in at each start matches that, a type does not.

A strike is not entirely fixed, since its callers choose width and bend. So the strike description carries the default width and no bend, and Shaped returns a copy with the caller's two values while keeping life, jag, forks and the heavy start. In their description, bolts that ride a front differ in life only, and that is a rule about riding and not about strikes or thin bolts. I therefore apply it in Play: when a front is given, the stroke lasts for front.Seconds. Both riding factories can then stop passing the seconds themselves.

Starting a bolt and re-aiming one are the same act: set the ends, measure the distance, scale the wiggle and the forks, restart the jag clock, reshape. I put that in one method, Aim, used by both. This is what really removes the discrepancy, because there is no longer a second, shorter version that can forget the forks. In Play it has to run after the riding state, the front and the stroke are in place, since Jag reads the bend and rolls the flicker for riding bolts, and before the first Fade, so that the first shown frame has the new shape.

The heavy start belongs with the description too. WidthAt is public and may be used elsewhere, so it keeps its signature, and the stroke simply calls it with the same five values that Fade passes today. The colour easing moves next to it. At present Fade computes the blend from the core colour every time and then throws it away unless _age is below _heavySeconds. The stroke can return the settled colour straight away once the age reaches HeavySeconds, which is the exact complement of that comparison.

For a strike at age 0.035, half of the 0.07 s heavy window, both versions show an even mix of the core colour and the faded element colour, with the faded alpha kept. At 0.07 exactly both show the faded colour. For a bolt with no heavy start, HeavySeconds is 0, so the early return is taken at age 0 as well, just as the present condition picks the faded colour. I keep the 0.001 floor on the divisor, so even a very short heavy window would blend as it does now.

The floor and strike constants sit in the middle of the class, after the shock link methods. I bring them up beside the hop and thin ones, so that the numbers and the descriptions built from them read together. Their names, values and visibility stay the same. The thin wiggle becomes ThinJag, public like its siblings. The flicker bound stays where it is, because it concerns riding and not any one kind.

Pooling deserves care. A reused view must not carry anything over from its previous bolt, and the separate fields made that a matter of remembering each one. Assigning the whole stroke on every start covers width, life, jag, bend and heavy start together. The forks passed to Take come from the stroke and equal the numbers the factories pass now: one for a hop, none for thin and floor, two for strikes. The returning side keeps using what the view was created with.

A test should pin that a default hop re-aimed from 4 m to 10 m keeps its own wiggle and lengthens its forks, and that a thin link gives the same jag whether it is started at a length or moved to it. It should also pin lives through Advance and Age: a thin bolt ends at 0.15 s, a strike at 0.3 s, and either one riding a front ends at the front's seconds. Finally, a strike given a custom width and bend should still start heavy, since Shaped is a place where a forgotten value would slip by quietly.

@@ -17,25 +17,102 @@
         public const float Width = 0.3f;
         public const float ThinWidth = 0.15f;
         public const float ThinSeconds = 0.15f;
+        public const float ThinJag = 0.27f;
+
+        public const float FloorWidth = 0.14f;
+        public const float FloorSeconds = 0.2f;
+        public const float FloorJag = 0.495f;
+
+        public const float StrikeWidth = 0.26f;
+        public const float StrikeSeconds = 0.3f;
+        public const float StrikeJag = 0.5625f;
+
+        // A strike starts wider and settles to its own width over its first moments.
+        public const float StrikeHeavyWidth = 2.4f;
+        public const float StrikeHeavySeconds = 0.07f;
+
+        // The kinds of bolt, one description each.
+        private static readonly Stroke HopStroke =
+            new Stroke(Width, Seconds, JagMetres, forks: 1);
+        private static readonly Stroke ThinStroke =
+            new Stroke(ThinWidth, ThinSeconds, ThinJag, forks: 0);
+        private static readonly Stroke FloorStroke =
+            new Stroke(FloorWidth, FloorSeconds, FloorJag, forks: 0);
+        private static readonly Stroke StrikeStroke =
+            new Stroke(StrikeWidth, StrikeSeconds, StrikeJag, forks: 2,
+                heavySeconds: StrikeHeavySeconds, heavyWidth: StrikeHeavyWidth);
+
+        /// <summary>
+        /// What makes one kind of bolt differ from another. The view keeps it whole
+        /// for its life, so a re-aimed bolt stays the kind it was started as.
+        /// </summary>
+        private readonly struct Stroke
+        {
+            public readonly float Width;
+            public readonly float Seconds;
+            // In metres, before it is scaled to the bolt's length.
+            public readonly float Jag;
+            public readonly int Forks;
+            public readonly float Bend;
+            public readonly float HeavySeconds;
+            public readonly float HeavyWidth;
+
+            public Stroke(float width, float seconds, float jag, int forks,
+                float bend = 0f, float heavySeconds = 0f, float heavyWidth = 1f)
+            {
+                Width = width;
+                Seconds = seconds;
+                Jag = jag;
+                Forks = forks;
+                Bend = bend;
+                HeavySeconds = heavySeconds;
+                HeavyWidth = heavyWidth;
+            }
+
+            /// <summary>The same stroke at another width and bend.</summary>
+            public Stroke Shaped(float width, float bend)
+            {
+                return new Stroke(width, Seconds, Jag, Forks, bend, HeavySeconds, HeavyWidth);
+            }
+
+            /// <summary>The same stroke with another life.</summary>
+            public Stroke Lasting(float seconds)
+            {
+                return new Stroke(Width, seconds, Jag, Forks, Bend, HeavySeconds, HeavyWidth);
+            }
+
+            public float WidthAt(float age)
+            {
+                return ArcHopView.WidthAt(Width, age, Seconds, HeavySeconds, HeavyWidth);
+            }
+
+            // During the heavy window the stroke starts from the core colour and
+            // eases into the settled colour.
+            public Color ColourAt(Color settled, float age)
+            {
+                if (age >= HeavySeconds) return settled;
+                Color heavy = Color.Lerp(Lightning.Core, settled,
+                    age / Mathf.Max(0.001f, HeavySeconds));
+                // Keeps the settled alpha instead of the core colour's alpha.
+                heavy.a = settled.a;
+                return heavy;
+            }
+        }
 
         private BoltLines _bolt;
         private Vector3 _from;
         private Vector3 _to;
         private Color _colour;
-        private float _width;
-        private float _seconds;
+        private Stroke _stroke;
         private float _jag;
         private float _forkLength;
         private float _age;
         private float _sinceJag;
-        private float _heavyWidth = 1f;
         private float _flicker = 1f;
         private ChainEffectPool _pool;
         private Material _core;
         private Material _halo;
         private int _forks;
-        private float _bend;
-        private float _heavySeconds;
         private bool _riding;
         private Front _front;
         private System.Collections.Generic.Dictionary<(int, int), ArcHopView> _shockLinks;
@@ -53,7 +130,7 @@
         public static ArcHopView Play(Material core, Material halo,
             Vector3 from, Vector3 to, Color colour)
         {
-            return Play(core, halo, from, to, colour, Width, Seconds, JagMetres, forks: 1);
+            return Play(core, halo, from, to, colour, HopStroke);
         }
 
         /// <summary>
@@ -63,8 +140,7 @@
         public static ArcHopView Thin(Material core, Material halo,
             Vector3 from, Vector3 to, Color colour)
         {
-            return Play(core, halo, from, to, colour,
-                ThinWidth, ThinSeconds, 0.27f, forks: 0);
+            return Play(core, halo, from, to, colour, ThinStroke);
         }
 
         /// <summary>
@@ -94,12 +170,25 @@
             _age = 0f;
             if (endsMoved)
             {
-                _from = from; _to = to;
-                _jag = ScaleJag(0.27f, Vector3.Distance(from, to));
-                _sinceJag = 0f;
-                Jag();
+                Aim(from, to);
             }
             Fade(0f);
+        }
+
+        /// <summary>
+        /// Lays the bolt between two points in a fresh shape. Its wiggle and forks
+        /// come from its own stroke and the distance between the points.
+        /// </summary>
+        private void Aim(Vector3 from, Vector3 to)
+        {
+            _from = from;
+            _to = to;
+            float length = Vector3.Distance(from, to);
+            _jag = ScaleJag(_stroke.Jag, length);
+            // Forks reach 30% of the bolt's length.
+            _forkLength = length * 0.3f;
+            _sinceJag = 0f;
+            Jag();
         }
 
         // The wiggle scales with the bolt's length, within bounds.
@@ -127,17 +216,6 @@
             _shockLinks?.Remove(_shockLink);
             _shockLinks = null;
         }
-        public const float FloorWidth = 0.14f;
-        public const float FloorSeconds = 0.2f;
-        public const float FloorJag = 0.495f;
-
-        public const float StrikeWidth = 0.26f;
-        public const float StrikeSeconds = 0.3f;
-        public const float StrikeJag = 0.5625f;
-
-        // A strike starts wider and settles to its own width over its first moments.
-        public const float StrikeHeavyWidth = 2.4f;
-        public const float StrikeHeavySeconds = 0.07f;
 
         // A riding bolt's alpha flickers uniformly over [Low, 1].
         public const float FlickerLow = 0.35f;
@@ -162,7 +240,7 @@
         public static ArcHopView Floor(Material core, Material halo,
             Vector3 from, Vector3 to, Color colour)
         {
-            return Play(core, halo, from, to, colour, FloorWidth, FloorSeconds, FloorJag, forks: 0);
+            return Play(core, halo, from, to, colour, FloorStroke);
         }
 
         /// <summary>
@@ -172,24 +250,22 @@
         public static ArcHopView Strike(Material core, Material halo, Vector3 from, Vector3 to,
             Color colour, float bend, float width = StrikeWidth)
         {
-            return Play(core, halo, from, to, colour, width, StrikeSeconds, StrikeJag, forks: 2,
-                bend, StrikeHeavySeconds, StrikeHeavyWidth);
+            return Play(core, halo, from, to, colour, StrikeStroke.Shaped(width, bend));
         }
 
         /// <summary>A strike that rides a front: its life, fading and clipping follow the front.</summary>
         public static ArcHopView Strike(Material core, Material halo, Vector3 from, Vector3 to,
             Color colour, float bend, float width, in Front front)
         {
-            return Play(core, halo, from, to, colour, width, front.Seconds, StrikeJag, forks: 2,
-                bend, StrikeHeavySeconds, StrikeHeavyWidth, riding: front);
+            return Play(core, halo, from, to, colour, StrikeStroke.Shaped(width, bend),
+                riding: front);
         }
 
         /// <summary>The thin bolt, riding a front.</summary>
         public static ArcHopView Thin(Material core, Material halo, Vector3 from, Vector3 to,
             Color colour, in Front front)
         {
-            return Play(core, halo, from, to, colour, ThinWidth, front.Seconds,
-                0.27f, forks: 0, riding: front);
+            return Play(core, halo, from, to, colour, ThinStroke, riding: front);
         }
 
         /// <summary>A bolt's width at an age, given its life in seconds and its heavy start.</summary>
@@ -205,32 +281,22 @@
         }
 
         private static ArcHopView Play(Material core, Material halo,
-            Vector3 from, Vector3 to, Color colour, float width, float seconds, float jag,
-            int forks, float bend = 0f, float heavySeconds = 0f, float heavyWidth = 1f,
+            Vector3 from, Vector3 to, Color colour, in Stroke stroke,
             System.Nullable<Front> riding = default)
         {
             // No core material means no bolt; callers get null.
             if (core == null) return null;
             // Pooled views are keyed by materials and fork count, so the same three are passed
             // back on return.
-            var view = ChainEffectPool.At(from).Take(core, halo, forks);
+            var view = ChainEffectPool.At(from).Take(core, halo, stroke.Forks);
             view._riding = riding != null;
             view._front = riding ?? default;
-            view._bend = bend;
-            view._heavySeconds = heavySeconds;
-            view._heavyWidth = heavyWidth;
+            // A riding bolt lives as long as its front, whatever its kind.
+            view._stroke = view._riding ? stroke.Lasting(view._front.Seconds) : stroke;
             view._age = 0f;
-            view._sinceJag = 0f;
-            view._from = from;
-            view._to = to;
             view._colour = colour;
-            view._width = width;
-            view._seconds = seconds;
-            float length = Vector3.Distance(from, to);
-            view._jag = ScaleJag(jag, length);
-            // Forks reach 30% of the bolt's length.
-            view._forkLength = length * 0.3f;
-            view.Jag();
+            // Comes after the stroke and the front, which the shape is made from.
+            view.Aim(from, to);
             // Lays out the first frame before activation so the bolt never shows a stale shape.
             view.Fade(0f);
             view.gameObject.SetActive(true);
@@ -245,7 +311,7 @@
         public void Advance(float seconds)
         {
             _age += seconds;
-            float t = _age / _seconds;
+            float t = _age / _stroke.Seconds;
             // The bolt returns to the pool at the end of its life and stops advancing.
             if (t >= 1f)
             {
@@ -266,12 +332,11 @@
         private void Jag()
         {
             _bolt.Jag(_from, _to, _jag, _forkLength, false,
-                _bend == 0f ? 0f : _bend * UnityEngine.Random.Range(0.75f, 1.15f));
+                _stroke.Bend == 0f ? 0f : _stroke.Bend * UnityEngine.Random.Range(0.75f, 1.15f));
             if (_riding) _flicker = UnityEngine.Random.Range(FlickerLow, 1f);
         }
 
-        // During the heavy window the stroke starts from the core colour and
-        // eases into the element's colour.
+        // Shows the stroke at its present age; t is the share of its life gone.
         private void Fade(float t)
         {
             float fading = _riding
@@ -280,13 +345,8 @@
             Color faded = Lightning.Fading(_colour, fading);
             // The flicker applies only once the front has started fading.
             if (_riding && fading > 0) faded.a *= _flicker;
-            float width = WidthAt(_width, _age, _seconds, _heavySeconds, _heavyWidth);
-
-            Color core = Color.Lerp(Lightning.Core, faded,
-                _age / Mathf.Max(0.001f, _heavySeconds));
-            // Keeps the faded alpha instead of the core colour's alpha.
-            core.a = faded.a;
-            _bolt.Show(width, _age < _heavySeconds ? core : faded);
+            float width = _stroke.WidthAt(_age);
+            _bolt.Show(width, _stroke.ColourAt(faded, _age));
             // Clips half a stroke width inside the front's reach so the stroke stays within the
             // front.
             if (_riding) _bolt.Clip(_front.Centre, _front.Reach(_age) - 0.5f * width, _front.Radius);
